On the ranking screen, the action button's picture and caption are settled when the ranking data arrives, and after that only a matchmaking tap touches them. If an opponent is found or the match begins while the screen stays open, the button still shows its old look, although a tap may already lead somewhere else. The button should follow the current matching state and the tracked match for as long as the screen is open: start look for matchmaking, schedule look for a waiting match, play look once it begins. What a tap does must not change.

The action button on this screen has two sides, what it shows and what it does, and they are updated at different moments. What it shows is decided in InitRank, by a switch on _iRankType that picks an image pair and a caption. What it does is decided at the time of the tap, from the rank type and from a schedule looked up by _iScheduleID and _iGameID. Nothing ties the two together after InitRank has run.

The rank type does move later. ResponseRkMatching assigns byState to _iRankType, and the comment there says this decides what the next tap does. The picture and caption are left alone at that point. NotifyMatchStart has the same gap: it sets the found schedule's eResult to PLAY and does not touch the button. ResponseMatchingResult adds a new entry to SharedData.listSchedule, sorts the list and goes on to keep the opponent values, again with no word to the button.

A concrete case shows the mismatch. The screen opens with rank type 0, so InitRank gives the start image and text 502. The player taps, and the branch for 0, 1, 3 and 4 sets the same image and text again before asking for matchmaking. Suppose the server answers with state 2 and the match is added as a READY entry. Under the present lines the button still carries rank_action_start_n and text 502. Had InitRank run at that moment with that friendly-ranking entry first in line, it would have chosen rank_action_schedule_n and text 503.

If the start notification then arrives for that match, the entry becomes PLAY and the present lines still leave 502 on screen, where InitRank would have chosen 532. With the new lines the same sequence goes 502, then 503 once both the state and the entry are in place, then 532 on the notification. No fresh ranking request is needed for any of these steps.

The simplest fix on paper is to ask for the ranking data again after each of these events, since InitRank already knows how to draw the button. I reject that. It costs a server round trip for something the client already knows, and it would renumber the table and probably put the progress indicator over a popup that is opening. The button needs only the rank type and one schedule, both of which are local.

The other tempting fix is to copy the image and caption lines into the three later methods. The present code already has that block four times, once in the tap handler and three times in InitRank, each with both the atlas and the plain image variant. Three more copies would make the next change to the artwork a hunt. So the drawing moves into one method, RefreshActionButton, which reads the current state and takes no arguments, and every place that changes the state calls it.

The image choice itself sits in a small helper, SetActionImage, which takes the base name and appends _n and _p. For the plain variant it prefixes Images/New/Rank/, and for the atlas variant it passes the bare names, so rank_action_start still yields exactly the strings used today. The captions stay as literals in RefreshActionButton, beside the state that each belongs to, because the same start image goes with 502 for matchmaking and 532 for a running match.

For rank type 2, I want the picture to rest on the same schedule that a tap would use. Today the tap handler and ButtonMatch each carry their own copy of the lookup by the two ids. I put that lookup into FindTrackedSchedule and let the handler, ButtonMatch and the drawing share it. If the three ever disagreed about which match is tracked, the button would be wrong again in a way that is hard to notice.

InitRank keeps its own search, because that one answers a different question: it finds the first FRIENDLYRANKING schedule whose result is not RESULT and stores its ids. That remains conditional on rank type 2, and the ids are still left alone when nothing matches. Only afterwards does it call RefreshActionButton. On a first load the chosen schedule is then found again through its ids, so the result is the same as today, provided the id pair is unique in the list, which the existing lookups already assume.

There is one narrow difference in InitRank. If rank type 2 arrives, no unfinished friendly-ranking schedule exists, and the ids still point at an earlier entry that is READY or PLAY, for instance one of another game type, the button is now drawn for that entry rather than left as it was. That is the entry the tap lookup would return, so I consider it the consistent answer.

When rank type 2 has no tracked schedule, or its result is neither READY nor PLAY, the method leaves the button's look and its collision unchanged, as InitRank does now. This matters because the server's state and the match details come in separate responses. If state 2 comes first, ResponseRkMatching finds no usable entry and the old look stays for a moment; the match details then trigger the redraw. If the details come first, that redraw still follows the old rank type and the later state completes it. Either order ends in the same picture, and a value outside 0 to 4 changes nothing.

I deliberately do not set the rank type to 2 when a match is reported. That value belongs to the server, and changing it locally would alter what a tap does. Whether the server always sends state 2 for a found match is something I would still check; if it does not, the button keeps showing the start look, which at least agrees with a tap that asks for matchmaking again.

The tap branch for 0, 1, 3 and 4 calls the shared method in place of its own block, giving the same start image and text 502 before the request goes out. It also sets the collision to true, which the branch does not do today. A button that has just received a touch is presumably already collidable, so I expect no visible effect. In NotifyMatchStart the redraw sits inside the branch where a schedule was found, before the popup is told. A notification about some other match is harmless, since the redraw reads only the tracked ids. LoginNet calls this method with six arguments, and neither its signature nor that of any other public method changes.

A test should pin down the pairs of state and look: 0, 1, 3 and 4 give the start image with 502, 2 with a READY entry gives the schedule image with 503, and 2 with a PLAY entry gives the start image with 532. It should send the state and the match details in both orders and expect the same final look, then notify a start for the tracked match and for a different one. One more case with rank type 2 and no tracked entry should confirm that image, caption and collision stay put. Both the atlas and the plain variant deserve a pass, because the names are now put together from parts.

@@ -235,22 +235,14 @@
 			case 5201:
 			{
 				// Looked up before the switch; only the rank-type 2 branch uses it.
-				global::Defines.STSchedule sTSchedule = SharedData.listSchedule.Find((global::Defines.STSchedule element) => element.iScheduleID == this._iScheduleID && element.iGameID == this._iGameID);
+				global::Defines.STSchedule sTSchedule = this.FindTrackedSchedule();
 				switch (this._iRankType)
 				{
 				case 0:
 				case 1:
 				case 3:
 				case 4:
-					if (!this._btnInfoSub2Action.sprite.useAtlas)
-					{
-						this._btnInfoSub2Action.SetImage("Images/New/Rank/rank_action_start_n", "Images/New/Rank/rank_action_start_p", string.Empty);
-					}
-					else
-					{
-						this._btnInfoSub2Action.gameObject.GetComponent<T3SpriteButton>().SetImage_ForAtlas("rank_action_start_n", "rank_action_start_p", string.Empty, string.Empty);
-					}
-					AMiscGame.SetGameText(this._dfontSub2ActionFont, 502);
+					this.RefreshActionButton();
 					// Rank types 0, 1, 3 and 4 reset the button to its start look and request
 					// matchmaking (request state 2).
 					this.RequestRkMatching();
@@ -377,7 +369,7 @@
 
 	public void ButtonMatch()
 	{
-		global::Defines.STSchedule sTSchedule = SharedData.listSchedule.Find((global::Defines.STSchedule element) => element.iScheduleID == this._iScheduleID && element.iGameID == this._iGameID);
+		global::Defines.STSchedule sTSchedule = this.FindTrackedSchedule();
 		if (sTSchedule != null)
 		{
 			T3Time t3Time = sTSchedule.time;
@@ -462,81 +454,91 @@
 			fWinRate = (float)Math.Round((double)((float)this._stRankMe._iWin * 100f / fDecided), 1);
 		}
 		AMisc.SetTextDynamic(this._dfontInfoSub1Rate, string.Format("{0}%", fWinRate));
+		// For rank type 2, the first friendly-ranking schedule whose result is not RESULT is
+		// tracked. Its ids serve the button look, the tag 5201 lookup and ButtonMatch.
+		if (this._iRankType == 2)
+		{
+			global::Defines.STSchedule stSchedule = SharedData.listSchedule.Find((global::Defines.STSchedule element) => element.eGameType == Defines.E_GAMESTYPE.FRIENDLYRANKING && element.eResult != Defines.E_RESULT.RESULT);
+			if (stSchedule != null)
+			{
+				this._iGameID = stSchedule.iGameID;
+				this._iScheduleID = stSchedule.iScheduleID;
+			}
+		}
+		this.RefreshActionButton();
+		this._listRankTable = listRankTable;
+		for (int i = 0; i < this._listRankTable.Count; i++)
+		{
+			// Rows are numbered from 1 in list order, so the first row gets _iIndex 1.
+			this._listRankTable[i]._iIndex = i + 1;
+		}
+		// The list is padded to 11 rows with empty entries. Example: 4 ranked teams get 7 blanks,
+		// and 15 teams get none.
+		for (int j = this._listRankTable.Count; j < 11; j++)
+		{
+			this._listRankTable.Add(new SRank.STRankTable());
+		}
+		this._adapter.SetData(this._listRankTable);
+		this._adapter.notifyDataSetChanged(true);
+	}
+
+	/// <summary>
+	/// Finds the schedule entry that _iGameID and _iScheduleID point at, or null when there is none.
+	/// </summary>
+	private global::Defines.STSchedule FindTrackedSchedule()
+	{
+		return SharedData.listSchedule.Find((global::Defines.STSchedule element) => element.iScheduleID == this._iScheduleID && element.iGameID == this._iGameID);
+	}
+
+	/// <summary>
+	/// Draws the action button for the current rank type and tracked schedule. Call it whenever
+	/// either of them changes, so the button shows what a tap will do.
+	/// </summary>
+	private void RefreshActionButton()
+	{
 		switch (this._iRankType)
 		{
 		case 0:
 		case 1:
 		case 3:
 		case 4:
-		{
-			global::Defines.E_GAMESTYPE eGameType = SharedData.stTeamInfo.eGameType;
-			if (!this._btnInfoSub2Action.sprite.useAtlas)
-			{
-				this._btnInfoSub2Action.SetImage("Images/New/Rank/rank_action_start_n", "Images/New/Rank/rank_action_start_p", string.Empty);
-			}
-			else
-			{
-				this._btnInfoSub2Action.gameObject.GetComponent<T3SpriteButton>().SetImage_ForAtlas("rank_action_start_n", "rank_action_start_p", string.Empty, string.Empty);
-			}
-			this._btnInfoSub2Action.SetCollide(true);
+			this.SetActionImage("rank_action_start");
 			AMiscGame.SetGameText(this._dfontSub2ActionFont, 502);
 			break;
-		}
 		case 2:
 		{
-			// For rank type 2, the first friendly-ranking schedule whose result is not RESULT
-			// decides the button. Its ids are kept for the tag 5201 lookup and for ButtonMatch.
-			global::Defines.STSchedule stSchedule = SharedData.listSchedule.Find((global::Defines.STSchedule element) => element.eGameType == Defines.E_GAMESTYPE.FRIENDLYRANKING && element.eResult != Defines.E_RESULT.RESULT);
-			if (stSchedule != null)
-			{
-				this._iGameID = stSchedule.iGameID;
-				this._iScheduleID = stSchedule.iScheduleID;
-			}
 			// PLAY shows the start look and READY shows the schedule look. With no such schedule,
 			// the button keeps its current look and collision.
+			global::Defines.STSchedule stSchedule = this.FindTrackedSchedule();
 			if (stSchedule != null && stSchedule.eResult == Defines.E_RESULT.PLAY)
 			{
-				if (!this._btnInfoSub2Action.sprite.useAtlas)
-				{
-					this._btnInfoSub2Action.SetImage("Images/New/Rank/rank_action_start_n", "Images/New/Rank/rank_action_start_p", string.Empty);
-				}
-				else
-				{
-					this._btnInfoSub2Action.gameObject.GetComponent<T3SpriteButton>().SetImage_ForAtlas("rank_action_start_n", "rank_action_start_p", string.Empty, string.Empty);
-				}
-				this._btnInfoSub2Action.SetCollide(true);
+				this.SetActionImage("rank_action_start");
 				AMiscGame.SetGameText(this._dfontSub2ActionFont, 532);
 			}
 			else if (stSchedule != null && stSchedule.eResult == Defines.E_RESULT.READY)
 			{
-				if (!this._btnInfoSub2Action.sprite.useAtlas)
-				{
-					this._btnInfoSub2Action.SetImage("Images/New/Rank/rank_action_schedule_n", "Images/New/Rank/rank_action_schedule_p", string.Empty);
-				}
-				else
-				{
-					this._btnInfoSub2Action.gameObject.GetComponent<T3SpriteButton>().SetImage_ForAtlas("rank_action_schedule_n", "rank_action_schedule_p", string.Empty, string.Empty);
-				}
-				this._btnInfoSub2Action.SetCollide(true);
+				this.SetActionImage("rank_action_schedule");
 				AMiscGame.SetGameText(this._dfontSub2ActionFont, 503);
 			}
 			break;
 		}
 		}
-		this._listRankTable = listRankTable;
-		for (int i = 0; i < this._listRankTable.Count; i++)
-		{
-			// Rows are numbered from 1 in list order, so the first row gets _iIndex 1.
-			this._listRankTable[i]._iIndex = i + 1;
-		}
-		// The list is padded to 11 rows with empty entries. Example: 4 ranked teams get 7 blanks,
-		// and 15 teams get none.
-		for (int j = this._listRankTable.Count; j < 11; j++)
-		{
-			this._listRankTable.Add(new SRank.STRankTable());
-		}
-		this._adapter.SetData(this._listRankTable);
-		this._adapter.notifyDataSetChanged(true);
+	}
+
+	private void SetActionImage(string strImageName)
+	{
+		// The normal and pressed images share a base name and differ in the _n and _p suffix.
+		string strNormal = strImageName + "_n";
+		string strPressed = strImageName + "_p";
+		if (!this._btnInfoSub2Action.sprite.useAtlas)
+		{
+			this._btnInfoSub2Action.SetImage("Images/New/Rank/" + strNormal, "Images/New/Rank/" + strPressed, string.Empty);
+		}
+		else
+		{
+			this._btnInfoSub2Action.gameObject.GetComponent<T3SpriteButton>().SetImage_ForAtlas(strNormal, strPressed, string.Empty, string.Empty);
+		}
+		this._btnInfoSub2Action.SetCollide(true);
 	}
 
 	public override void Request(int iRequestState, params object[] aParam)
@@ -582,6 +584,8 @@
 		if (sTSchedule != null)
 		{
 			sTSchedule.eResult = Defines.E_RESULT.PLAY;
+			// If this is the tracked match, the button turns from the schedule look to the play look.
+			this.RefreshActionButton();
 		}
 		if (null != RankPopup._this)
 		{
@@ -621,6 +625,7 @@
 		// The matching state from the server becomes the rank type, which decides what the next
 		// action-button tap does.
 		this._iRankType = (int)byState;
+		this.RefreshActionButton();
 		this._iRequestState = 0;
 		AMisc.Progress(false, true, -1);
 	}
@@ -653,6 +658,9 @@
 			SharedData.listSchedule.Add(sTSchedule);
 			SharedData.listSchedule.Sort((global::Defines.STSchedule a, global::Defines.STSchedule b) => a.lTime.CompareTo(b.lTime));
 		}
+		// The tracked ids now point at this match, so the button is redrawn. This also covers a
+		// matching state that arrived before the schedule entry existed.
+		this.RefreshActionButton();
 		// The opponent values are kept for ResponseInven, which runs after the inventory request
 		// sent below (state 3).
 		this._strOtherTeamName = strOtherTeamName;
